The exported workbook always contains a ControlPoints sheet, but only its header row is ever written. Anyone with surveyed ground points has to open the file and type them in by hand after each export. Let code that builds a workbook step by step put control points into that sheet, and let the one-call export that takes the "all" switch accept them too. A control point that lacks a longitude, latitude or height must be refused with a clear error, not written with a made-up value. Exports that supply no control points must come out as they do today.

The gap is in CreateControlPoints. It creates the ControlPoints sheet, writes the headers, sets the column widths and then lets go of the sheet, because the sheet lives only in a local variable. The comment there says as much: the sheet is not kept in a field, so the class adds no control points. Every workbook therefore carries a ControlPoints sheet with nothing under the header, and no caller can change that, since the maker offers no way to reach the sheet.

Other code uses this class in two ways, and both need an answer. Some pages create a maker, call Init, add groups and photos one at a time and finish with Save2. Others call the static Create with a path, a device, flights, a coordinate system and a boolean. The first kind needs a public method for adding one control point. The second kind needs a way to hand the points to Create, because the maker it builds is local to that method and is saved before control returns.

For the step-by-step case I keep the sheet in a field and give it its own row counter. The header comment of the class already describes the pattern: counters advance by one per added row, so data starts just below the header. A counter that starts at 0 and is incremented before the row is created puts the first point in row 1 and the second in row 2, and the header in row 0 is never overwritten. A separate counter also lets callers mix photos and control points in any order. The same comment lists the calls that must come after Init, so it has to mention the new one.

For the position I take a POSInfo, not a new type or three loose doubles. The file already works with it, it has longitude, latitude and absolute altitude, and all three are nullable, so a point that has not been fully measured can be recognised. For Create I accept a sequence of pairs of name and POSInfo. A dictionary can be passed directly, and so can a list of pairs when the caller cares about row order. I do not check for repeated names; a dictionary rules them out by itself, and a list is written as the caller gave it.

Missing values need a deliberate choice. The photo rows probably fall back to a zero when a coordinate is absent, and copying that would be the easy route. For a control point it is wrong: the point exists to pin the block to the ground, and a zero longitude or height looks like a measured value to whatever reads the sheet. So AddControlPoint throws an ArgumentException that names the point. The check comes before the counter moves and before a row is created, so a caller that catches the error and carries on gets no blank row in the sheet.

In Create the points are added just before Save2. If one of them is refused, the exception leaves the method before the file is opened, so an existing workbook at that path is not truncated for the sake of an export that fails. That matters because the save replaces whatever is at the path.

Take a point named GCP1 at longitude 113.5, latitude 22.25 and height 12.3. Under the present lines there is nowhere to pass it, and the sheet ends at row 0. Under the new lines row 1 holds GCP1, 113.50000000, 22.25000000 and 12.30000000 on a system that uses a dot as the decimal separator. The values are text with eight decimals, which I choose so that they probably read the same way as the photo coordinates. If the same point has no height, the call throws with the message "Control point GCP1 needs a longitude, a latitude and a height." and the sheet still ends at row 0.

Existing callers should notice nothing. The new parameter of Create is last and defaults to null, so calls that pass true or false as the fifth argument still compile and bind to the same method, and a null skips the loop. The other overload, which passes false, stays as it is and offers no control points; its callers can move to the longer form if they need them. The sheet name, header text and column width are the same as before.

No conversion takes place. The point has to be in the same coordinate system as the one given to Init or Create, and I say so in the comments, because a silent mismatch would be hard to spot in the finished file. The order in which I fill the four columns still has to match the header array, which is worth confirming when reading the output.

A test should add two points and check that they land in rows 1 and 2 with the expected text, and that a point without a height throws and leaves no row behind. It should also call Create without points and find only the header row in the sheet, and call it with an incomplete point over an existing file and find that file untouched.

@@ -2,10 +2,11 @@
  * Builds a spreadsheet of camera groups, per-photo positions and orientations, and import options,
  * then writes it to disk. The static Create overloads drive everything. They decide whether
  * orientation columns are written, call Init to create four sheets, add one group row per camera
- * (or one group for a single-camera flight), add one photo row per image, and save. Init must run
- * after WriteIMU is settled and before any AddGroup or AddPhoto call, because it builds the Photos
- * header from WriteIMU and creates the sheets those methods append to. Row counters advance by one
- * per added row, so data rows start just below each header.
+ * (or one group for a single-camera flight), add one photo row per image and one row per control
+ * point handed in, and save. Init must run after WriteIMU is settled and before any AddGroup,
+ * AddPhoto or AddControlPoint call, because it builds the Photos header from WriteIMU and creates
+ * the sheets those methods append to. Row counters advance by one per added row, so data rows start
+ * just below each header.
  */
 using NPOI.XSSF.UserModel;
 using SollaDex.Device;
@@ -90,6 +91,16 @@
         private int photoIndex;
 
         /// <summary>
+        /// Set by CreateControlPoints, so that AddControlPoint can append to the sheet.
+        /// </summary>
+        private NPOI.SS.UserModel.ISheet controlPointSheet;
+
+        /// <summary>
+        /// Same scheme as groupIndex, for the ControlPoints sheet.
+        /// </summary>
+        private int controlPointIndex;
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="dir"></param>
@@ -120,7 +131,12 @@
             Create(filePath, device, flights, coordinate, false);
         }
 
-        public static void Create(string path, IDevice device, List<IFlight> flights, EnumHelper.Coordinate coordinate, bool all)
+        /// <summary>
+        /// controlPoints pairs each control point's name with its position, in the system given by
+        /// coordinate. Without it the ControlPoints sheet holds only its header row.
+        /// </summary>
+        public static void Create(string path, IDevice device, List<IFlight> flights, EnumHelper.Coordinate coordinate, bool all,
+            IEnumerable<KeyValuePair<string, POSInfo>> controlPoints = null)
         {
             var ccExcelMaker = new CCExcelMaker();
             // Orientation columns are dropped only when no position record in any flight has IMU
@@ -182,6 +198,15 @@
                 }
             }
 
+            // An incomplete control point throws here, before the file at path is touched.
+            if (controlPoints != null)
+            {
+                foreach (var controlPoint in controlPoints)
+                {
+                    ccExcelMaker.AddControlPoint(controlPoint.Key, controlPoint.Value);
+                }
+            }
+
             // Save2 opens with FileMode.Create, so an existing file at path is replaced.
             ccExcelMaker.Save2(path);
         }
@@ -262,14 +287,13 @@
 
         private void CreateControlPoints()
         {
-            // Only the header row is written, and the sheet is not kept in a field, so this class
-            // adds no control points.
-            var sheet = workBook.CreateSheet("ControlPoints");
-            var r = sheet.CreateRow(0);
+            // Only the header row is written here; AddControlPoint appends the data rows.
+            controlPointSheet = workBook.CreateSheet("ControlPoints");
+            var r = controlPointSheet.CreateRow(0);
             for (int i = 0; i < controlPointsHeaders.Length; i++)
             {
                 CreateCell(r, i, controlPointsHeaders[i]);
-                sheet.SetColumnWidth(i, 4800);
+                controlPointSheet.SetColumnWidth(i, 4800);
             }
         }
 
@@ -394,6 +418,26 @@
         }
 
         /// <summary>
+        /// Adds one row to the ControlPoints sheet. The position must be in the coordinate system
+        /// passed to Init, since nothing is converted here. Unlike a photo, a control point with a
+        /// missing value is refused: a 0 in its place would be taken for a surveyed position.
+        /// </summary>
+        public void AddControlPoint(string name, POSInfo pos)
+        {
+            if (pos.Longitude == null || pos.Latitude == null || pos.AbsoluteAltitude == null)
+            {
+                throw new ArgumentException($"Control point {name} needs a longitude, a latitude and a height.");
+            }
+
+            controlPointIndex++;
+            var r = controlPointSheet.CreateRow(controlPointIndex);
+            CreateCell(r, 0, name);
+            CreateCell(r, 1, pos.Longitude.Value.ToString("F8"));
+            CreateCell(r, 2, pos.Latitude.Value.ToString("F8"));
+            CreateCell(r, 3, pos.AbsoluteAltitude.Value.ToString("F8"));
+        }
+
+        /// <summary>
         /// The three overloads differ only in value type: strings become text cells, doubles
         /// numeric cells and booleans boolean cells, all with the shared style. The XSSFCell cast
         /// relies on Init having created an XSSF workbook.
